A spawner that is set up wrongly in the scene gives no hint of it. If its slot group has no children, zombies quietly appear at the spawner itself. If it has no sequence for the current difficulty, the lookup just comes back empty. Both should leave a console warning that identifies the spawner and the problem, without flooding the console or changing what gets spawned.

Two setup mistakes vanish without a trace here. In SetSlotGroup, an empty spawnZombieSlots list gets the spawner's own transform, whether no group was given or the group simply has no children. In GetFirstZombieSequence, after the elite and solo lookup, the method returns whatever sequence holds, including null. In both cases someone building a level sees zombies in the wrong place, or probably none at all, and has nothing to start from.

The two ways of ending up with no slots do not mean the same thing. Leaving the group unset is a reasonable way to say "spawn here", so warning about it would be noise on healthy spawners. A group that is assigned but empty is almost certainly a mistake, perhaps a single slot dragged in where its parent was meant. I therefore warn only when group is not null, inside the existing fallback and before the transform is added. With a spawner called Tomb and an empty group called Slots, the present lines silently use Tomb's transform. The new lines use the same transform and also log "Tomb: slot group Slots has no children, zombies will appear at the spawner".

For the sequence, I check after the elite and solo lookup has had its chance, because that substitution is intended and a spawner relying on it is set up correctly. When a solo request is served by an elite sequence, nothing is logged. When the list is empty and elite is asked for, the result is null today and stays null, but the console now says "Tomb: no zombie sequence for difficulty elite, sequences exist for: none". Listing the difficulties that do have sequences saves opening the inspector to find an entry saved under the wrong one. I keep it a warning and not an exception, since a level may deliberately leave a spawner idle on some difficulty.

Repetition needs some care. TombSpawnLogic looks the sequence up when it is activated and again in its spawning coroutine, and the devourer switches its spawner off and on. A plain warning on every null could therefore repeat itself through a fight. A HashSet of difficulties already reported keeps it to one warning per difficulty for each spawner, while a different difficulty still gets its own. The slot warning needs no such guard: it is issued once per SetSlotGroup call, which belongs to setup, so a second copy at most is tolerable.

Both warnings pass this as the context object, so clicking one in the editor selects the spawner even when several share a name. A test should pin down that an empty group warns and still yields the spawner as the slot, and that a null group stays quiet. It should also check that a missing difficulty returns null with exactly one warning over two lookups, and that the elite and solo substitution logs nothing.

@@ -78,6 +78,12 @@
         }
         if (spawnZombieSlots.Count == 0)
         {
+            // No group at all is a valid setup, an assigned group without slots is not.
+            if (group != null)
+            {
+                Debug.LogWarning(string.Format("{0}: slot group {1} has no children, zombies will appear at the spawner",
+                    name, group.name), this);
+            }
             spawnZombieSlots.Add(transform);
         }
         currentSpawnZombieSlotID = 0;
@@ -98,7 +104,28 @@
         {
             sequence = spawnZombieSequenceList.Find(x => x.difficulty == LevelDifficulty.elite || x.difficulty == LevelDifficulty.solo);
         }
+        if (sequence == null && warnedDifficulties.Add(difficulty))
+        {
+            WarnMissingSequence(difficulty);
+        }
         return sequence;
+    }
+
+    // Difficulties already reported as missing, so that repeated lookups warn only once.
+    readonly HashSet<LevelDifficulty> warnedDifficulties = new HashSet<LevelDifficulty>();
+
+    /// <summary>
+    /// Warns that no sequence serves the difficulty and lists the difficulties that have one.
+    /// </summary>
+    void WarnMissingSequence(LevelDifficulty difficulty)
+    {
+        string present = "none";
+        if (spawnZombieSequenceList.Count > 0)
+        {
+            present = string.Join(", ", spawnZombieSequenceList.ConvertAll(x => x.difficulty.ToString()).ToArray());
+        }
+        Debug.LogWarning(string.Format("{0}: no zombie sequence for difficulty {1}, sequences exist for: {2}",
+            name, difficulty, present), this);
     }
 
     /// <summary>
